The set of data modules is fixed inside the provider. Code that holds a provider cannot add a module of its own or put a substitute in place of a built-in one without changing this class or deriving from it. Start-up code should be able to hand the provider further modules by name, including replacements for built-in names, and get them back through the normal request. The shared schema must stay the one object everybody gets, so replacing DBSchema is refused, as are missing names or creators and a second entry for the same name. Without such additions every request behaves as today.

CreateDataModul goes straight into a switch over moduleName, and each name it knows is a literal case with, except for DBSchema, a constructor call behind it. That makes the set of modules a compile-time property of this class. If a name has no case, the caller gets null, as the comment on the method says. Nothing on the provider lets the code that creates it contribute a module, so an application that needs one more, or a substitute for an existing one, has to change this switch or bring a subclass.

Subclassing is a real route, and AndroidDataProvider already derives from this class. It suits a platform variant, but it is heavy for a single module: someone who wants a stand-in for CommunicationHandler in a test setup needs a whole class with its own override of CreateDataModul. It also does not combine well, because two independent parts of an application cannot each add a module without knowing about a common subclass. I therefore want additions on the instance, alongside inheritance and not instead of it.

The mechanism is a dictionary from module name to a Func that returns an IDataModul, filled through a public RegisterDataModul and consulted at the top of CreateDataModul. I considered turning the entire switch into such a table, so that built-in and added modules live in the same place. That rewrites every built-in entry for no change in what callers get, and it risks a slip in a name that other code requests as a string. Leaving the switch as the fallback keeps the built-in behaviour where it is, and looking at the dictionary first is enough to make replacement work.

The delegate takes no argument. A controller parameter would be convenient, but whoever constructs the provider passes a DbController in and can close over it, and a subclass can use the Controller property the switch already uses. The delegate runs on every request, so a registered module is normally as fresh as a built-in one. If somebody wants to share an instance, the delegate can return the same object each time; the provider takes no view on that. A delegate that returns null simply gives the caller null, and I do not fall back to the built-in module then, because that would hide a mistake in the replacement.

DBSchema needs separate treatment. The constructor builds one DbSchema, and the switch returns that object for each request so that all callers share it. If a registration could take over that name, anyone who had already fetched the schema would hold a different object from those who ask later. I refuse the name with an ArgumentException. The literal then matters in two places, the check and the case label, so it becomes a private constant that both use; a const string is valid as a case label and the value stays "DBSchema".

A null module name is the easy thing to break here. A switch on a null string matches no case and throws nothing, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. I test for null before the lookup, so such a request still reaches the switch as it does now. Registration is stricter: an empty or null name and a null delegate are rejected at once, since the error is far easier to find there than at a later request. A second registration of one name fails too, through the exception that Dictionary.Add raises, because letting the last one win would make the result depend on start-up order.

Take the name "CommunicationHandler". Today it always gives a new JALVORO.Engine.SyncWorker.CommunicationHandler. With a delegate registered under that name, the request returns whatever the delegate creates, and without one the result is the same as now. Take "BarcodeReader", which is not a built-in name: today the answer is null, and after registration it is the registered module. The default dictionary comparer is ordinal, so matching stays exact and "dbschema" is still a different name from "DBSchema".

The comments have to follow. The header promises a new instance for each known name except DBSchema, which now holds only for built-in names, and the remark about "dbschema" needs the condition that nobody has registered it. I also note that registration belongs to start-up, because the dictionary is not synchronised and modules are probably requested from background work at some point. Whether AndroidDataProvider overrides CreateDataModul still has to be checked: a name it answers itself, before calling the base, would not see a registration.

Tests should pin down that a registered new name is returned, that a registered built-in name wins over the switch, and that the delegate runs once per request. They should also confirm that two DBSchema requests give the same object, that registering DBSchema or a duplicate throws ArgumentException, and that a null or unknown name still yields null on a provider with registrations.

@@ -1,9 +1,12 @@
 /*
  * Factory that maps a data module name to a data module instance tied to the controller. Each
- * known name except DBSchema yields a new instance per call. DBSchema always returns the single
- * schema object built in the constructor, so every caller shares it. Unknown names yield null,
- * leaving the caller to deal with a missing module.
+ * built-in name except DBSchema yields a new instance per call. DBSchema always returns the single
+ * schema object built in the constructor, so every caller shares it. Further modules can be
+ * registered by name and take precedence over built-in ones. Unknown names yield null, leaving
+ * the caller to deal with a missing module.
  */
+using System;
+using System.Collections.Generic;
 using PDF.Engine;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -21,6 +24,17 @@
         /// </summary>
         private readonly DbSchema dataSchema;
 
+        /// <summary>
+        /// Name of the shared schema module; it cannot be registered again.
+        /// </summary>
+        private const string SchemaModuleName = "DBSchema";
+
+        /// <summary>
+        /// Modules added from outside, looked up before the built-in ones.
+        /// </summary>
+        private readonly Dictionary<string, Func<IDataModul>> registeredModules =
+            new Dictionary<string, Func<IDataModul>>();
+
         public JalvoroDataProviderBase(DbController controller)
             : base(controller)
         {
@@ -28,18 +42,45 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; for example "dbschema" falls to the default and
+        /// Adds a module under a new name or puts it in place of a built-in one. The factory runs
+        /// on every request for that name. Meant for start-up, before modules are requested;
+        /// access is not synchronised.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, already registered or reserved for the shared schema.
+        /// </exception>
+        public void RegisterDataModul(string moduleName, Func<IDataModul> factory)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+                throw new ArgumentException("A module name is required.", "moduleName");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (moduleName == SchemaModuleName)
+                throw new ArgumentException("The shared schema module cannot be replaced.", "moduleName");
+
+            // Add throws if the name has been registered before.
+            registeredModules.Add(moduleName, factory);
+        }
+
+        /// <summary>
+        /// Registered modules come first, then the built-in ones. Matching is exact and
+        /// case-sensitive; for example "dbschema", unless registered, falls to the default and
         /// returns null.
         /// </summary>
         public override IDataModul CreateDataModul(string moduleName)
         {
+            // A null name is no valid dictionary key and is left to the switch.
+            Func<IDataModul> factory;
+            if (moduleName != null && registeredModules.TryGetValue(moduleName, out factory))
+                return factory();
+
             switch (moduleName)
             {
                 // spefische Datenmodule
 
                 case "CommunicationHandler":
                     return new JALVORO.Engine.SyncWorker.CommunicationHandler(Controller);
-                case "DBSchema":
+                case SchemaModuleName:
                     // Returns the shared instance instead of creating a new one.
                     return dataSchema;
                 case "StatusEventHandler":
